The deployer imports the module's four embedded schema files one after another. If one of them is not embedded, for example because it was renamed or its build action was wrong, the earlier files are already in the ViDE database before the problem shows up. The database is then left half-deployed, and the failure does not clearly say which file is absent. Deployment should check the whole set of files first and refuse to start, naming every missing file, so that either all files are imported or none. The import order and arguments must stay as they are.

Today `Deploy` makes four `_ImportXMLData` calls. Each one spells out a long embedded resource name under the module's `Schema.` namespace, together with the same `Schema.Resources` name and a boolean. The boolean sends the file either to `CategoryManager.Deployer.Import` or to `XmlObjectDeployer.LocalizableImport`. The two category files go first and the two object files follow. `_ImportXMLData` opens the file with `Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)` and wraps whatever it gets in an `IO.StreamExWrapper`.

The weakness comes from `GetManifestResourceStream`. It does not throw when a name is unknown; it returns null. Nothing in this class looks at that result before wrapping it and handing it to the importer. A missing file is therefore noticed only when its turn comes, probably as a null-related failure inside the wrapper or the importer. By then every earlier step has already run against the database. With four ordered steps this is a real risk. A category file that is present and an object file that is absent leave new categories in place with none of their objects. That is a partial deployment, and someone then has to clean it up by hand.

The names are plain literals, typed four times with a long shared prefix, so a typo or a file left out of the embedded resources is the likeliest way this fails. The four calls also describe a fixed plan: which file, which resources, which deployer, and in what order. Right now that plan exists only as a sequence of statements, so nothing can inspect it before it runs.

I will turn the plan into data. A private nested `_ImportStep` holds the XML name, the resources name and the `IsCategories` flag. A static readonly `_Steps` array lists the four steps in today's order. The shared prefix becomes the constant `_SchemaPrefix`, and the shared resources name becomes `_ResourcesFileName`, built from the prefix. The full strings come out identical to today's literals: the prefix ends with `Schema.` and each step appends the rest, such as `Category.SourceFolder.Settings.xml` or `Objects.Tasks.xml`. `Deploy` then calls a new `_CheckXmlResources` first and afterwards runs `_ImportXMLData` for each step of `_Steps` in array order.

`_CheckXmlResources` reads `GetManifestResourceNames()` once into a `HashSet<string>` and collects every step's XML name that is not in it. If any are missing, it throws an `InvalidOperationException` that lists all of them, joined with commas, and says that nothing has been imported. Collecting all the names before throwing matters. If several files are absent, one run reports them all, rather than making the maintainer fix and rebuild once per file. The set uses the default ordinal comparer, which matches how `GetManifestResourceStream` looks names up, so the check cannot pass a name that the later open would reject, or the other way round.

I could instead test the stream for null inside `_ImportXMLData` and throw there. That gives a clearer message, but the partial deployment remains, because the check would still happen only after the earlier files were imported. Validating up front is the only way to get all-or-nothing behaviour without transactions. Nothing in this class suggests the two deployers take part in a shared transaction, so I do not rely on one. A second option is to open all four streams first and import afterwards. That keeps four streams open across the whole deployment and changes the careful per-file lifetime that the header comment describes, so I prefer reading the names only.

The check covers the XML files and not `Schema.Resources`. The resources name goes into `ApplicationServer.Resources.ResourceManager`, and I cannot say for sure how that class maps a base name onto manifest resources. It probably appends an extension in the style of the framework's resource manager, but guessing wrong would make the check reject a correct assembly. The resource manager is also probably loaded lazily, so a missing resources file would likely show up as missing strings rather than a failed import. I leave that path exactly as it is, and the comments say only that the XML files are checked.

Given the same embedded files, callers see the same behaviour. If all four XML names are embedded, the check passes, and `_ImportXMLData` is called with the same four name pairs and flags, in the same order, as before. The two category files still run first, which the header comment and the `_Steps` comment both state. If `Deploy` is called after `Dispose`, the check still passes, because it does not touch `_Session`. The first import then fails on the null session as before, so the remark on `_Session` stays true.

Take a concrete case: an assembly where `...Schema.Objects.Tasks.xml` was not embedded. Under the present lines, the two category imports and the dictionary-object import complete. Then `GetManifestResourceStream` returns null for the fourth name and the failure surfaces inside the import, leaving three files' worth of schema and data behind. Under the new lines, `Deploy` throws an `InvalidOperationException` whose message ends with `Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Objects.Tasks.xml`, and no import runs at all. If both category files are missing, the message lists both names, in plan order and separated by a comma, again before anything is written.

Few other places need to change. The header comment says `Deploy` calls `_ImportXMLData` once per file. That stays true, but the comment has to gain the pre-check and its exception, since the exception is new behaviour a caller can see. The doc comment on `Deploy` gets a sentence saying the same. The comments marking category and object imports move with the steps into the array, so the reader still sees where each group starts. `_ImportXMLData` itself stays untouched, including its handling of a null resources name. No step passes null today, but that path still works if a later step needs it.

I use only what the file already has. `Assembly` comes from `System.Reflection`, `HashSet` and `List` from `System.Collections.Generic`, and `InvalidOperationException` from `System`, all already imported. I call `string.Join` with `missing.ToArray()` so it does not depend on the newer enumerable overload. The nested type and the array are private and static, so no name that other code might use changes. The class stays internal with the same constructor, `Deploy` and `Dispose`.

A test should pin down three things. First, with the real assembly, every entry of `_Steps` is found among `GetManifestResourceNames()` and the resulting names equal the four former literals exactly. Second, with a plan entry pointing at a name that does not exist, `Deploy` throws `InvalidOperationException` before either deployer on the session is touched; a session whose deployers record calls shows zero imports. Third, with two missing names, the message contains both. Order also deserves a check: recorded calls must show both category imports before both object imports.

@@ -4,7 +4,9 @@
  * names: one for the XML and one for its localization resources. The boolean argument picks either
  * the session's category deployer or its object data deployer. Each import opens and releases its
  * own stream and resource manager, so the calls share only the session held since construction.
- * The two category imports run before the two object imports.
+ * The two category imports run before the two object imports. Before the first import, Deploy
+ * checks that every XML file of the plan is embedded and throws InvalidOperationException naming
+ * all missing files, so a missing file never leaves the database partially deployed.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders
 {
@@ -33,6 +35,46 @@
         TraceSource _TraceSource;
 
         /// <summary>
+        /// Common prefix of every embedded schema resource of this module.
+        /// </summary>
+        const string _SchemaPrefix = "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.";
+
+        /// <summary>
+        /// Localization resources shared by all imports.
+        /// </summary>
+        const string _ResourcesFileName = _SchemaPrefix + "Resources";
+
+        /// <summary>
+        /// One embedded XML file to import, its localization resources and the deployer that receives it.
+        /// </summary>
+        sealed class _ImportStep
+        {
+            public readonly string XmlFileName;
+            public readonly string ResourcesFileName;
+            public readonly bool IsCategories;
+
+            public _ImportStep(string xmlFileName, string resourcesFileName, bool isCategories)
+            {
+                XmlFileName = xmlFileName;
+                ResourcesFileName = resourcesFileName;
+                IsCategories = isCategories;
+            }
+        }
+
+        /// <summary>
+        /// Import plan in execution order: both category files first, then the object files.
+        /// </summary>
+        static readonly _ImportStep[] _Steps = new _ImportStep[]
+        {
+            // импорт базовых категорий
+            new _ImportStep(_SchemaPrefix + "Category.SourceFolder.Settings.xml", _ResourcesFileName, true),
+            new _ImportStep(_SchemaPrefix + "Category.MovingDocumentsToSubfolders.Dictionary.xml", _ResourcesFileName, true),
+            // импорт объектов, с теми же ресурсами, что и категории
+            new _ImportStep(_SchemaPrefix + "Objects.MovingDocumentsToSubfolders.Dictionary.xml", _ResourcesFileName, false),
+            new _ImportStep(_SchemaPrefix + "Objects.Tasks.xml", _ResourcesFileName, false),
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="session">Session.</param>
@@ -43,6 +85,29 @@
         {
             _Session = session;
             _TraceSource = traceSource;
+        }
+
+        /// <summary>
+        /// Verifies that every XML file of the plan is embedded in the executing assembly, so a
+        /// missing file stops the deployment before anything is written to the database. Only the
+        /// XML files are checked; the localization resources are left to the resource manager.
+        /// </summary>
+        static void _CheckXmlResources()
+        {
+            HashSet<string> embedded = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+            List<string> missing = new List<string>();
+            foreach (_ImportStep step in _Steps)
+            {
+                if (!embedded.Contains(step.XmlFileName))
+                {
+                    missing.Add(step.XmlFileName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Embedded schema files are missing, nothing has been imported: " + string.Join(", ", missing.ToArray()));
+            }
         }
  
         /// <summary>
@@ -78,27 +143,17 @@
         }
         /// <summary>
         /// Импортирует данные в базу ViDE.
+        /// First checks that all XML files of the plan are embedded and throws
+        /// InvalidOperationException listing the missing ones before any import runs.
         /// </summary>
         public void Deploy()
         {
-            // импорт базовых категорий
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Category.SourceFolder.Settings.xml",
-                              "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Resources",
-                              true);
+            _CheckXmlResources();
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Category.MovingDocumentsToSubfolders.Dictionary.xml",
-                           "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Resources",
-                           true);
-
-            // Object imports begin here, after both category files, and use the same resource set
-            // as the category imports.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Objects.MovingDocumentsToSubfolders.Dictionary.xml",
-                           "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Resources",
-                           false);
-
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Objects.Tasks.xml",
-                           "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MovingDocumentsToSubfolders.Schema.Resources",
-                           false);
+            foreach (_ImportStep step in _Steps)
+            {
+                _ImportXMLData(step.XmlFileName, step.ResourcesFileName, step.IsCategories);
+            }
         }
         /// <summary>
         /// Only drops the references; the session is not disposed here, so whoever created it stays
